The dump page tests only cover a dump that is too small (100 bytes against the 512 that the 93C66 page expects), a missing file and a single extra byte in the hex text. Several neighbouring inputs are untested: a dump that is too large, a path that names a folder, hex text that is one byte short or empty, and a folder handed to the page that accepts any size. "Write nothing" is also only checked for a target that did not exist before. A refused save must leave an existing file exactly as it was, because losing a user's earlier dump is the worst outcome.

The refusal test currently pins down a narrow band of bad input. For the "KIA RIO 93C66" page it checks that a 100-byte file is refused with a message naming both 100 and 512, and that a path which does not exist is refused. After a good 512-byte load it checks that an empty file leaves the hex text alone. On the save side it checks a non-hex token ("XY"), a hex text that grows to 513 bytes and a target whose parent folder does not exist. None of these cases approaches the size limit from above, and none uses a path that exists but is not a file.

The most obvious missing case is the mirror of the 100-byte one: a 1024-byte file. A size check written as "at least 512" instead of "exactly 512" would pass every present assertion and still accept an oversized dump, which is exactly the wrong dump a user is likely to pick by mistake. I want the same message shape as the small case, so the message must contain both 1024 and 512. The same oversized load should also be tried after a good load and must leave the hex text equal to `loaded`, just as the empty file does.

Folders are the next gap. `Path.GetTempPath()` always exists and is a directory, so `LoadDump` on it goes down a different failure path than a missing file does. Reading a directory usually ends in an access error rather than a not-found error. If the page catches only the not-found kind, that input escapes as an exception and never comes back as false. I try it on both pages, because "VAG EDC16" skips the size check and could reach the read by a different route.

On the save side the test has 513 bytes but not 511. Replacing "00000010: 10 " with "00000010: " drops exactly one byte from the hex text. The count becomes 511, and the message should say so in the same way it says 513 for the extra byte. An entirely empty hex text is the extreme form of this and must also be refused for a fixed-size page. None of these calls should create `target`, so the existing `File.Exists(target)` check after them covers all of them at once.

For the any-size page the test currently stops at loading 100 bytes. I want the round trip as well: saving that page into a fresh temp file must succeed and produce exactly 100 bytes. Otherwise a 512-byte assumption in the save path would slip through unnoticed, since only the load side is exercised there.

The most important new case is a refused save over a file that already exists. Today's checks only prove that nothing appears where nothing was before. An implementation that opens the target for writing before it parses the hex text would truncate the user's old file and then report failure. So a new test creates a 1024-byte file with `TempFile`, loads a good dump and tries three refused saves into that file: bad hex, 511 bytes and empty text. It then reads the file back and expects 1024 bytes with 0x10 still at 0x10. Finally it restores the loaded text and saves, to show that the refusals left the page usable. The result must be 512 bytes, which agrees with the truncation the first test already expects for `longer`.

Two concrete examples make the difference clear. With the present assertions, `LoadDump(TempFile(1024))` on the 93C66 page is never called, so a lax size check passes the suite. With the new lines that call must return false and the message must contain "1024" and "512". Likewise, setting the hex text to `loaded` minus "10 " at offset 0x10 and saving to an existing 1024-byte file is untested today. With the new lines the call must return false with "511" in the message, and the file must still read back as 1024 bytes.

I keep everything on the page API the tests already use: `Pages.Open`, `Pages.Select`, `Pages.Child<TextBox>`, `LoadDump` and `SaveDump` with their out messages. No new imports are needed, since `Path`, `File` and `Directory` come from System.IO. I do not loosen or remove any existing assertion. The new checks sit right next to their closest existing relatives, so the refusal test still reads in the same order: load refusals, loads that must keep the page, save refusals, then the any-size page.

Some expectations are deliberate choices rather than facts I can confirm from these lines. That a directory load returns false instead of throwing, and that a refused save never touches an existing file, are what the test name promises. If either fails, it exposes a real gap in `DumpPage`, not a test that is too strict. The hex format with single spaces between bytes is already relied on by the "00000010: 10" replacements, so removing "10 " is a safe way to drop exactly one byte.

@@ -56,6 +56,10 @@
                 Assert.False(page.LoadDump(TempFile(100), out message));
                 Assert.Contains("100", message);
                 Assert.Contains("512", message);
+                Assert.False(page.LoadDump(TempFile(1024), out message));
+                Assert.Contains("1024", message);
+                Assert.Contains("512", message);
+                Assert.False(page.LoadDump(Path.GetTempPath(), out message));
                 Assert.False(page.LoadDump(target, out message));
                 Assert.Equal("", hex.Text);
 
@@ -63,12 +67,19 @@
                 string loaded = hex.Text;
                 Assert.False(page.LoadDump(TempFile(0), out message));
                 Assert.Equal(loaded, hex.Text);
+                Assert.False(page.LoadDump(TempFile(1024), out message));
+                Assert.Equal(loaded, hex.Text);
 
                 hex.Text = loaded.Replace("00000010: 10", "00000010: XY");
                 Assert.False(page.SaveDump(target, out message));
                 hex.Text = loaded.Replace("00000010: 10", "00000010: 10 10");
                 Assert.False(page.SaveDump(target, out message));
                 Assert.Contains("513", message);
+                hex.Text = loaded.Replace("00000010: 10 ", "00000010: ");
+                Assert.False(page.SaveDump(target, out message));
+                Assert.Contains("511", message);
+                hex.Text = "";
+                Assert.False(page.SaveDump(target, out message));
                 Assert.False(File.Exists(target));
 
                 hex.Text = loaded;
@@ -77,7 +88,42 @@
 
                 var anySize = (DumpPage)Pages.Select(form, "VAG EDC16");
                 Assert.False(anySize.LoadDump(TempFile(0), out message));
+                Assert.False(anySize.LoadDump(Path.GetTempPath(), out message));
                 Assert.True(anySize.LoadDump(TempFile(100), out message), message);
+                string small = TempFile(0);
+                Assert.True(anySize.SaveDump(small, out message), message);
+                Assert.Equal(100, File.ReadAllBytes(small).Length);
+            }
+        }
+
+        [Fact]
+        public void RefusedSaveLeavesAnExistingFileUntouched()
+        {
+            using (var form = Pages.Open())
+            {
+                var page = (DumpPage)Pages.Select(form, "KIA RIO 93C66");
+                var hex = Pages.Child<TextBox>(page, "textBoxHex");
+                string message, existing = TempFile(1024);
+                Assert.True(page.LoadDump(TempFile(512), out message), message);
+                string loaded = hex.Text;
+
+                hex.Text = loaded.Replace("00000010: 10", "00000010: XY");
+                Assert.False(page.SaveDump(existing, out message));
+                hex.Text = loaded.Replace("00000010: 10 ", "00000010: ");
+                Assert.False(page.SaveDump(existing, out message));
+                Assert.Contains("511", message);
+                hex.Text = "";
+                Assert.False(page.SaveDump(existing, out message));
+
+                byte[] data = File.ReadAllBytes(existing);
+                Assert.Equal(1024, data.Length);
+                Assert.Equal(0x10, data[0x10]);
+
+                hex.Text = loaded;
+                Assert.True(page.SaveDump(existing, out message), message);
+                data = File.ReadAllBytes(existing);
+                Assert.Equal(512, data.Length);
+                Assert.Equal(0x10, data[0x10]);
             }
         }
     }
